Working out which addresses may be removed when the snapshotted data is cleared takes more reading than it should. The set of protected hosts is declared in one place and filled in another. The host and subhost passes repeat the same loop in a helper with a single user, and the removable test is split over two returns. Make this class shorter, so that the whole rule can be read with little jumping about. The addresses produced, their order, the protection of the local host and logicals host, and the fresh set on each read must all stay as they are.

The class answers one question: which addresses may be dropped. Today the answer is spread over several members. `ReplacePage` only wraps `EnumerateRemovableAddresses()` in a `HashSet<Address>`, and that iterator holds two `foreach` loops of the same shape, each projecting to `Address` and yielding every item. `protectedAddresses` is declared without a value, and its two entries are supplied by the constructor, which does nothing else. None of this is wrong in behaviour, but a reader has to join four pieces to see a short rule.

The loops are the real duplication. Each takes a sequence that LINQ has already shaped and hands its elements on one at a time, only for the set constructor to collect them again. The iterator exists for that set alone, so I let `ReplacePage` build the set from the filtered hosts and then add the subhosts with `UnionWith`. The private method has no further purpose and goes.

The obvious alternative is a `Concat` of the two projections passed to the set constructor. I avoid it because of timing. In the iterator, `SubHostDomainsProvider.BuildSelection` is read only after the last host has been consumed. With `Concat`, both sources would be read as arguments before any host is enumerated. That is probably harmless, but these are live collections, and I do not want a tidy-up to alter when they are looked at. Filling the set first and calling `UnionWith` afterwards keeps the sequence: hosts enumerated, then subhosts read and enumerated.

For the protected set, I move the collection initialiser onto the field and drop the constructor. A field initialiser runs as part of constructing the instance, so the local id and the logicals host address are still captured once, at the same moment as now. A class with no declared constructor gets a public parameterless one. The class itself is internal, so that opens nothing to other assemblies, and the existing `new ViewResolverOutlineAttribute()` still compiles. The summary on the field now says which two hosts it covers, since the constructor's summary was where that was written down.

`IsRemovable` becomes one condition: not in the protected set, and status not `Online`. The protected check stays on the left of `&&`, so `NetStatus` is still not read for a protected host, just as the early return avoids it today. I keep the remark that any status other than `Online`, including `Unknown`, counts as removable, because that is easy to misread as an oversight.

Take an example. The local host has address A, the logicals host has B, host C is `Online`, host D is `Unknown`, and the subhosts have addresses D and E. Under the present lines the iterator yields D from the hosts, then D and E from the subhosts, and the set holds D and E. Under the new lines the set starts as D alone, `UnionWith` ignores the second D and adds E, and the result is again D and E in that insertion order.

A second example covers the less obvious case. Suppose a subhost has address A, the same as the local host. Today the host pass rejects A, but the subhost pass applies no check, so A ends up in the set. The new lines do exactly the same, because `UnionWith` receives the subhost addresses unfiltered. Whether that is desirable is a separate question; I leave the behaviour alone and keep the comment that states it beside the call.

The caller turns `ReplacePage` into an array and passes it to `Deregister`, so both content and enumeration order can matter there. A `HashSet` that is only ever added to enumerates in insertion order in practice, and the insertion order is unchanged. Each read also still creates its own set, so a caller that modified the result would not disturb a later read. `System.Linq` and `System.Collections.Generic` are both still needed.

Tests should pin the two examples above, plus a local host and logicals host sharing one address, which the set absorbs without an exception. It is also worth checking that two reads give distinct instances, and that a host going `Online` between them is missing from the second. The providers are reached through static members, so such tests probably need some arrangement of those first. All of these cases should pass equally before and after the change.

@@ -13,43 +13,24 @@
     internal sealed class ViewResolverOutlineAttribute
     {
         /// <summary>
-        /// Initialise a new instance, protecting the local host and the logicals host from removal.
-        /// </summary>
-        internal ViewResolverOutlineAttribute()
-        {
-            // A set, so the two addresses may coincide without harm.
-            protectedAddresses = new HashSet<Address>
-            {
-                new Address(CoreComponentsImporter.NetTableProvider.NetTable.LocalId),
-                LogicalDomainsProviders.Instance.HostProvider.LogicalsHost.Address
-            };
-        }
-
-        /// <summary>
-        /// Gets a new set of the addresses that may be removed.
+        /// Gets a new set of the addresses that may be removed: those of the removable hosts and of the logical subhosts.
         /// </summary>
         public HashSet<Address> ReplacePage
         {
             get
             {
-                // Each read re-enumerates the live hosts and subhosts and returns a fresh set; a
-                // subhost address equal to a host address appears once.
-                return new HashSet<Address>(EnumerateRemovableAddresses());
+                // Each read re-enumerates the live hosts and subhosts and returns a fresh set.
+                // Only top-level hosts are filtered; protected or online hosts stay.
+                HashSet<Address> addresses = new HashSet<Address>(
+                    CoreComponentsImporter.HostsManager.AllHosts.Where(IsRemovable).Select(host => host.Address));
+
+                // Every logical subhost is added with no protection or online check; a subhost
+                // address equal to a host address appears once.
+                addresses.UnionWith(
+                    LogicalDomainsProviders.Instance.SubHostDomainsProvider.BuildSelection.Select(subHost => subHost.Address));
+
+                return addresses;
             }
-        }
-
-        /// <summary>
-        /// Enumerates the addresses of the removable hosts, followed by those of the logical subhosts.
-        /// </summary>
-        private IEnumerable<Address> EnumerateRemovableAddresses()
-        {
-            // Only top-level hosts are filtered; protected or online hosts stay.
-            foreach (Address address in CoreComponentsImporter.HostsManager.AllHosts.Where(IsRemovable).Select(host => host.Address))
-                yield return address;
-
-            // Every logical subhost is yielded with no protection or online check.
-            foreach (Address address in LogicalDomainsProviders.Instance.SubHostDomainsProvider.BuildSelection.Select(subHost => subHost.Address))
-                yield return address;
         }
 
         /// <summary>
@@ -59,16 +40,18 @@
         /// <returns>Whether the host may be removed.</returns>
         private bool IsRemovable(Host host)
         {
-            if (protectedAddresses.Contains(host.Address))
-                return false;
-
-            // Any status other than Online, including Unknown, makes the host removable.
-            return host.NetStatus != NetworkStatus.Online;
+            // Any status other than Online, including Unknown, makes an unprotected host removable.
+            return !protectedAddresses.Contains(host.Address) && host.NetStatus != NetworkStatus.Online;
         }
 
         /// <summary>
-        /// The addresses that must never be removed.
+        /// The addresses of the hosts that must never be removed: the local host and the logicals host.
         /// </summary>
-        private readonly HashSet<Address> protectedAddresses;
+        private readonly HashSet<Address> protectedAddresses = new HashSet<Address>
+        {
+            // A set, so the two addresses may coincide without harm.
+            new Address(CoreComponentsImporter.NetTableProvider.NetTable.LocalId),
+            LogicalDomainsProviders.Instance.HostProvider.LogicalsHost.Address
+        };
     }
 }
